During first run, picking an agent replaces the current branding straight away, and the earlier branding is lost. Someone who taps the wrong agent can only pick another one. Let the user take the choice back and return to the branding that was in place before their first pick, even after several picks. The screen should also be able to tell whether there is anything to take back.

Once an agent has loaded, SetAgentBranding assigns a new CompatAccount to BrandingHandler.BrandingAccount and reports success. Nothing reads the old value first, so the controller has no memory of what it replaced. The existing comment promises that a failed load keeps the current branding, but a successful load of the wrong agent gets no such protection. The user can move on to another agent, but not back to where they started.

I want the controller to remember the branding in force before its first successful pick and offer one operation that puts it back. Going back one pick at a time is the other reading, but then someone who tries two wrong agents lands on the first wrong one. This is a single personalization step, so backing out should undo the whole step. Clearing the branding to null would be simpler, yet it would be wrong whenever an account was already set. I also want the very same object to go back rather than a fresh wrapper, so that any comparison by reference still holds.

Take a controller whose branding starts as null, where the user picks agent 12 and then agent 34. Today the branding ends as the account for 34, and the null it started from is gone. With the change, the first pick records null, the second leaves that record alone, and undoing sets the branding to null and returns true. A second undo returns false and touches nothing. If the starting value is an existing account, that same instance comes back. After an undo the record is cleared, so a later pick records afresh.

The old value has to be read after the agent has loaded, immediately before the assignment, so that a change made during the wait is not missed. Null is a legitimate earlier state, so a null account cannot double as the sign that nothing was recorded. Holding the restore step as an Action solves both this and the typing: the local is inferred from the property, and a missing delegate means there is nothing to undo. That needs the System import. The delegate is stored only after the assignment succeeds and cleared only after the restore succeeds. Whether the BrandingAccount setter copes with being handed null still has to be checked, since it probably also persists the value.

SetAgentBranding keeps its signature and its response, and the constructor is untouched, so the factory that creates this controller from a data manager still compiles. IFirstRunController probably has to declare the new members before a screen holding the interface can use them. Tests should pin down that undo is unavailable on a new controller and after a failed load, that two picks followed by an undo give back the starting instance, that a null start is restored as null, and that a repeated undo returns false.

@@ -5,6 +5,7 @@
  * dialog is built once, and the login check and log properties read the shared
  * PropertyTrackerHandler.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORBERO.Mobile.Shared.Handlers;
@@ -16,6 +17,14 @@
     public class FirstRunController : IFirstRunController, ILogger
     {
         readonly DataManager _dataManager;
+
+        // Puts back the branding from before the first pick; null when there is nothing to undo.
+        Action _undoAgentBranding;
+
+        /// <summary>
+        /// True once an agent has been picked through this controller and not yet undone.
+        /// </summary>
+        public bool CanUndoAgentBranding => _undoAgentBranding != null;
 
         public bool IsLoggedInPropertyTracker => _dataManager.PropertyTrackerHandler?.Token != null;
         /// <summary>
@@ -71,10 +80,32 @@
 
             // Branding changes only after the agent loads successfully; on failure the current
             // branding is kept.
+            var previousAccount = _dataManager.BrandingHandler.BrandingAccount;
             _dataManager.BrandingHandler.BrandingAccount = new CompatAccount(agent);
+            if (_undoAgentBranding == null)
+            {
+                _undoAgentBranding = () => _dataManager.BrandingHandler.BrandingAccount = previousAccount;
+            }
 
             response.Succeeded = true;
             return response;
+        }
+
+        /// <summary>
+        /// Restores the branding that was in place before the first agent picked through this
+        /// controller, however many were picked since. The same account object goes back, or null
+        /// if there was none. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoAgentBranding()
+        {
+            if (_undoAgentBranding == null)
+            {
+                return false;
+            }
+
+            _undoAgentBranding();
+            _undoAgentBranding = null;
+            return true;
         }
 
         /// <summary>
